The dashboard test scene can only answer the parents' multiplication gate correctly. There is no way to enter a wrong answer, or any chosen answer, so tests cannot check that a wrong answer keeps the dashboard closed. They also cannot read the numbers the gate shows to compare them before and after an attempt. The scene should be able to fail the gate on purpose, enter an arbitrary two-digit answer, and expose the numbers shown and the expected answer. Correct solving must keep working exactly as it does now.

The scene helper drives the parental gate through two public methods. OpenDashboard calls Dash.RequestToOpenDashboard and then SolveEquation. SolveEquation reads the gate's two number labels, txtNumber1 and txtNumber2, parses them and multiplies them. It enters the product as two digits through EnterAnswer, tens first and then units, and waits with Host.Run(1.5f). Every path through the helper therefore gives the right answer, because computing it and entering it are fused into one method.

That is the gap. The gate exists to keep children out, so the most important thing to test about it is that a wrong answer does not open the dashboard. A test today would have to copy the parsing and digit-splitting out of SolveEquation to enter anything else, and with it the comment explaining that two digits are always entered. Tests already call SolveEquation and OpenDashboard directly after RequestToOpenDashboard. So the helper is the natural home for a failing counterpart, and the copying would spread into every test that wants one.

I want to pull SolveEquation apart into three pieces that can each be used alone. The first reads the numbers the gate shows. The second is the expected answer, which is their product. The third enters any answer as two digits and waits. SolveEquation becomes entering the expected answer. A new FailEquation enters a wrong one. EnterEquationAnswer is public for tests that want a specific value, for example a reversed pair of digits.

For reading, a property EquationNumbers returns a named tuple (First, Second) parsed from the two labels. EquationAnswer deconstructs it and multiplies. Exposing the numbers themselves, and not just the product, lets a test record what the gate showed before a failed attempt and compare it afterwards. Whether the gate draws new numbers after a wrong answer is something the tests will have to find out, and the helper should not assume it. The parsing stays int.Parse on the label text, exactly as before, so a label that does not hold a number still throws the same way.

For the wrong answer I use the right answer plus one, modulo 100. Adding one always gives a different number. The modulo keeps the result within the two digits the gate takes, so 99 wraps to 0 and enters 0 then 0. I considered a fixed wrong value such as 0. It would be right by accident whenever the product is 0, and if the gate ever shows a zero operand the failing test would pass for the wrong reason. Plus one cannot collide. Subtracting one would need the same wrap at the bottom, and it is no clearer.

EnterEquationAnswer keeps the present splitting exactly: answer / 10, then answer % 10. I leave out a range check on purpose. If the gate ever showed numbers whose product reached three digits, today's SolveEquation would still enter answer / 10 and answer % 10, and a check that threw would change what existing callers get. The summary comment instead says the method is meant for answers from 0 to 99. The comment about two digits moves with the splitting code, so it stays true where it stands.

The 1.5-second wait after the last digit moves into a constant, EquationDelay, placed beside the fields. Solving and failing now share it through EnterEquationAnswer, and a failing test needs the same wait before it asserts that the dashboard stayed closed. Otherwise the assertion could run before the gate has even reacted, and pass because nothing had happened yet. The value stays 1.5f, so the time a correct solve takes is unchanged.

Next to OpenDashboard I add FailToOpenDashboard. It requests the dashboard exactly as OpenDashboard does and then calls FailEquation. That gives tests a one-line counterpart to the one-line happy path. The comment over OpenDashboard still describes it correctly and stays as it is.

Here is an example. Say the gate shows 7 and 8. Today SolveEquation enters 5 then 6 and waits 1.5 seconds. With the new helper, SolveEquation enters the same 5 then 6 and waits the same EquationDelay of 1.5f. FailEquation computes (56 + 1) % 100 = 57 and enters 5 then 7. EquationNumbers gives (7, 8) and EquationAnswer gives 56.

A second example is 3 and 2. SolveEquation enters 0 then 6 as before, since 6 / 10 is 0. FailEquation enters 0 then 7. In both examples the wrong answer differs from the right one only in the units digit. So a test using it checks that the gate compares the whole answer and not just the first digit entered, which is the stricter check.

Existing callers are untouched. SolveEquation and OpenDashboard keep their names, take no arguments and enter the same digits in the same order. The tests that call s.SolveEquation() after s.Dash.RequestToOpenDashboard(), or call s.OpenDashboard(), see no difference. Build, Menu, Title, Country, Click and Press are not involved at all.

The properties read Dash.menuEquation when they are used, not when Build runs, so they always reflect what the gate shows at that moment. They go right after Build, so they sit with the scene's public surface and not among the private builders below. The expression-bodied SolveEquation and FailEquation match the style of Title and Click. The tuple deconstruction is plain C# that needs nothing new imported.

The tests this enables should pin down three things. After FailToOpenDashboard the main menu is not the current menu and is not active. A later OpenDashboard still succeeds, so a wrong answer does not lock the gate for good. EnterEquationAnswer with the digits of the right answer reversed also keeps the dashboard closed whenever the two digits differ. Those tests belong with the dashboard tests, not in this helper.

@@ -15,6 +15,9 @@
         public ContentMenuPrivacyPolicy Privacy;
         public Ballon Ballon;
         public Button English, French;
+
+        // How long the equation is given to act on an answer once both digits are entered.
+        const float EquationDelay = 1.5f;
 
         public static DashboardScene Build()
         {
@@ -65,6 +68,30 @@
             return s;
         }
 
+        /// <summary>
+        /// The two numbers the equation shows, read from its labels.
+        /// </summary>
+        public (int First, int Second) EquationNumbers
+        {
+            get
+            {
+                var equation = Dash.menuEquation;
+                return (int.Parse(equation.txtNumber1.text), int.Parse(equation.txtNumber2.text));
+            }
+        }
+
+        /// <summary>
+        /// The answer that opens the dashboard: the product of the two numbers shown.
+        /// </summary>
+        public int EquationAnswer
+        {
+            get
+            {
+                var (first, second) = EquationNumbers;
+                return first * second;
+            }
+        }
+
         // A menu opened from the main menu, with its title bar.
         static T Menu<T>(string name, DashboardController dash) where T : AbstractSpecificContentMenu
         {
@@ -100,15 +127,33 @@
             SolveEquation();
         }
 
-        public void SolveEquation()
+        // The parent gets the equation wrong, so the dashboard should stay closed.
+        public void FailToOpenDashboard()
+        {
+            Dash.RequestToOpenDashboard();
+            FailEquation();
+        }
+
+        public void SolveEquation() => EnterEquationAnswer(EquationAnswer);
+
+        /// <summary>
+        /// Enters a wrong answer: the right one plus one, wrapped to stay within two digits, so
+        /// 7 * 8 = 56 enters 57 and an answer of 99 enters 0.
+        /// </summary>
+        public void FailEquation() => EnterEquationAnswer((EquationAnswer + 1) % 100);
+
+        /// <summary>
+        /// Enters any answer and gives the equation time to act on it. Meant for answers from 0
+        /// to 99.
+        /// </summary>
+        public void EnterEquationAnswer(int answer)
         {
             var equation = Dash.menuEquation;
-            int answer = int.Parse(equation.txtNumber1.text) * int.Parse(equation.txtNumber2.text);
             // Two digits are always entered: 7 * 8 = 56 enters 5, then 6, and 3 * 2 = 6 enters 0,
             // then 6.
             equation.EnterAnswer(answer / 10);
             equation.EnterAnswer(answer % 10);
-            Host.Run(1.5f);
+            Host.Run(EquationDelay);
         }
 
         /// <summary>
